A saved search can end up pointing at folders the index never covers, and then it quietly finds nothing. The settings dialog accepts relative paths ("docs"), a bare "C:", forward-slash spellings that slip past the duplicate check, and network folders from the browse dialog. It also saves a search whose folder sits on a drive the user has just unticked. Each folder should be kept as a full local path on an indexable drive. Saving should refuse a search whose folders are not on the ticked drives, and the ticks themselves must map to the right drive letters.

The dialog keeps two parallel structures for drives. `driveLetters` holds the letters, and `lstDrives` holds the visible, checkable rows. `SaveAndClose` walks `driveLetters` by index and asks `lstDrives.GetItemChecked(i)` for each one. In the constructor, the letter is added to `driveLetters` first, and only then is the row label built from `di.DriveFormat` and `di.TotalSize`. Both of those properties can throw for a drive that reports ready but is in an odd state. When that happens, the surrounding `catch { }` swallows the exception after the letter is already in `driveLetters` but before the row reaches `lstDrives`. From that drive on, the two lists are off by one. Index i in `driveLetters` then names a different drive than row i in `lstDrives`, and the last index can run past the end of the check list. Whatever I build on "which drives are ticked" is only as good as this pairing, so the pairing comes first. The label string needs to be fully built before either list is touched, so a throw skips the drive in both lists or in neither.

The larger weakness is in `AddPath`. It trims quotes and whitespace, strips trailing slashes when the text is longer than three characters, and checks `Directory.Exists`. `Directory.Exists` resolves relative paths against the process's current directory. So typing "docs" succeeds whenever the program happens to run from a folder that has a "docs" subfolder, and the scope then stores the literal string "docs". Typing "C:" is two characters, so the trim is skipped, and `Directory.Exists("C:")` is true because it means the current directory on C. The scope stores "C:", a drive-relative reference rather than the drive root. The index is built per drive letter, so a stored folder like that probably never matches any indexed path. The search just comes back empty, and the dialog accepted it without a word.

Slash direction is another gap. The dedup compares strings case-insensitively, but "C:/Work/Src" and "C:\Work\Src" are different strings, so the same folder can be added twice. A non-normalised spelling like "C:\Work\..\Work" also passes through as typed. A network folder picked in `FolderBrowserDialog` is accepted too, because `Directory.Exists` is true for a reachable UNC share. Yet the drive list only ever offers fixed, ready drives, so such a folder can never be indexed.

The last gap is at save time. The user can add folders on D:, untick D: at the top of the dialog, and press save. `SaveAndClose` checks names and that each search has at least one folder, but it never compares folders with drives. The saved search then covers a drive the index probably skips.

My approach is to put one normalising step in front of every folder the user adds. It accepts only text of the form letter, colon, backslash (after turning forward slashes into backslashes). It runs the text through `Path.GetFullPath` to fold away `..`, doubled separators and similar spellings. It keeps the existing rule of trimming trailing separators only past the three-character root, and it uppercases the drive letter so stored paths look alike. Anything that is not a drive-rooted local path gives null, and `AddPath` then shows a message asking for a full path with a drive letter. Requiring the rooted form before calling `GetFullPath` is deliberate. `GetFullPath` would happily turn "docs" or "C:docs" into an absolute path based on the current directory, which only hides the same mistake. `Path` comes from `System.IO`, which the file already imports.

Once the path is normalised and known to exist, `AddPath` checks that its drive is one of `driveLetters`, the fixed ready drives the dialog offers for indexing. I check against all offered drives here, not only the ticked ones. The user may add folders first and tick the drive afterwards, and refusing at add time would make that order of work impossible. A folder on a USB stick or a network share fails this check and gets its own message. The existing "folder does not exist" message and the dedup stay as they are. The dedup comment still holds, and it now catches the slash and `..` variants because both sides are normalised.

For the drive check I want a small helper that takes a folder and a list of drive letters. It normalises the folder, returns false if that fails, and otherwise compares the folder's first two characters with the list case-insensitively. Relative or UNC folders that may already sit in older saved settings then count as "not on these drives" without extra code. `AddPath` calls this helper with `driveLetters`, and save time calls it with the ticked drives.

At save time I move the loop that collects ticked drives ahead of the scope validation, so the validation can use it. Inside the scope loop I look for the first folder that is not on a ticked drive and report it, after the existing name and empty-folder checks, in the same style of message and with the same early return. Scopes are still validated before anything touches `settings`.

One detail keeps the existing behaviour intact. If nothing is ticked at all, every folder would look stray, and the user would see a scope complaint instead of the existing "tick at least one drive" message. So the folder check only runs when at least one drive is ticked, and the "no drive" message stays where it is after the loop. The collapse of "all drives ticked" into an empty list also still comes afterwards. The validation therefore sees the real ticked letters, not the empty "all" marker. The rebuild comparison and the writes to `settings` are untouched.

Two examples. Today, typing "C:" into the path box with a scope selected adds the folder "C:" to the list, and saving accepts it. With the change, the text is shorter than three characters, normalisation returns null, and the user gets the full-path message with "C:" shown under it; nothing is added. Typing "c:/Users/Public/" today gets its trailing slash trimmed to "c:/Users/Public", passes `Directory.Exists`, and is stored with forward slashes. If "C:\Users\Public" is already in the scope, it is stored a second time. With the change, it becomes "C:\Users\Public", the dedup finds the existing entry, and only the text box is cleared.

A save-time example: scope "Work" holds "D:\Projects", drives C: and D: are offered, and the user unticks D:. Today the save goes through with `settings.Drives` set to just C:, and "Work" probably finds nothing afterwards. With the change, the ticked list is C: alone, "D:\Projects" fails the drive check, and the save stops with a message naming the scope and the folder. The dialog stays open.

Callers are not affected in shape. The main form constructs the dialog and reads `RebuildRequested`, and the tests construct it with a settings object and assert that `RebuildRequested` is true exactly when the dialog's drive list has more than one item. Neither the constructor signature nor that field changes. The save path only gains a refusal for folders off the ticked drives. A test that ticks a subset of drives while keeping a scope folder on an unticked drive would now see the dialog refuse, which is the intended difference, so existing test fixtures should probably keep their folders on drives that stay ticked.

Tests worth adding would pin down the following. "C:", "docs" and "C:docs" are rejected. "c:/x/" and "C:\x" dedup to a single uppercase-letter entry. A UNC path is refused. Saving with a scope folder on an unticked drive keeps the dialog open and leaves `settings` unchanged. Unticking every drive still produces the "at least one drive" message rather than a scope complaint.

@@ -50,9 +50,12 @@
                 {
                     if (di.DriveType != DriveType.Fixed || !di.IsReady) continue;
                     string letter = di.Name.Substring(0, 2);
+                    // Build the whole label first: DriveFormat/TotalSize can throw, and driveLetters
+                    // must stay index-aligned with lstDrives (SaveAndClose pairs them by index).
+                    string label = letter + "  " + di.DriveFormat + "  " + (di.TotalSize >> 30) + "GB";
+                    bool chk = s.Drives.Count == 0 || s.Drives.Exists(x => string.Equals(x, letter, StringComparison.OrdinalIgnoreCase));
                     driveLetters.Add(letter);
-                    bool chk = s.Drives.Count == 0 || s.Drives.Exists(x => string.Equals(x, letter, StringComparison.OrdinalIgnoreCase));
-                    lstDrives.Items.Add(letter + "  " + di.DriveFormat + "  " + (di.TotalSize >> 30) + "GB", chk);
+                    lstDrives.Items.Add(label, chk);
                 }
                 catch { }
             }
@@ -118,6 +121,29 @@
 
         private Scope Current() { int i = lstScopes.SelectedIndex; return (i >= 0 && i < scopes.Count) ? scopes[i] : null; }
 
+        // Absolute, drive-rooted form of a folder ("C:\Work"), or null when the text is relative ("docs"),
+        // drive-relative ("C:", "C:docs"), a network path, or not a valid path at all.
+        private static string FullPath(string p)
+        {
+            if (p == null) return null;
+            p = p.Replace('/', '\\');
+            if (p.Length < 3) return null;
+            char c = char.ToUpperInvariant(p[0]);
+            if (c < 'A' || c > 'Z' || p[1] != ':' || p[2] != '\\') return null;
+            try { p = Path.GetFullPath(p); } catch { return null; }
+            if (p.Length > 3) p = p.TrimEnd('\\');
+            return char.ToUpperInvariant(p[0]) + p.Substring(1);
+        }
+
+        // True when the folder is a full local path on one of the given drives ("C:", "D:", ...).
+        private static bool OnDrives(string folder, List<string> drives)
+        {
+            string full = FullPath(folder);
+            if (full == null) return false;
+            string drive = full.Substring(0, 2);
+            return drives.Exists(d => string.Equals(d, drive, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ShowScope()
         {
             if (loading) return;
@@ -167,10 +193,22 @@
             Scope sc = Current(); if (sc == null) return;
             p = (p == null ? "" : p).Trim().Trim('"').Trim();
             if (p.Length == 0) return;
-            if (p.Length > 3) p = p.TrimEnd('\\', '/');
+            string full = FullPath(p);
+            if (full == null)
+            {
+                MessageBox.Show(this, "צריך נתיב מלא של תיקייה, כולל אות כונן:\n" + p, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            p = full;
             if (!Directory.Exists(p))
             {
                 MessageBox.Show(this, "התיקייה לא קיימת:\n" + p, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Only the fixed drives offered above can be indexed; a folder anywhere else would never match.
+            if (!OnDrives(p, driveLetters))
+            {
+                MessageBox.Show(this, "התיקייה לא נמצאת על כונן קבוע שאפשר לאנדקס:\n" + p, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Dedup by exact path, case-insensitively.
@@ -194,19 +232,23 @@
         private void SaveAndClose()
         {
             // --- validate the whole working copy before touching live settings ---
+            List<string> drives = new List<string>();
+            for (int i = 0; i < driveLetters.Count; i++) if (lstDrives.GetItemChecked(i)) drives.Add(driveLetters[i]);
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Scope sc in scopes)
             {
                 sc.Name = sc.Name.Trim();
+                // A folder off the ticked drives (or not a full local path) would make the search come back empty.
+                // With no drive ticked at all, the "at least one drive" message below takes precedence.
+                string stray = drives.Count == 0 ? null : sc.Folders.Find(f => !OnDrives(f, drives));
                 string problem =
                     sc.Name.Length == 0 ? "יש חיפוש שמור בלי שם." :
                     !seen.Add(sc.Name) ? "יש שני חיפושים שמורים באותו שם: " + sc.Name :
                     sc.Folders.Count == 0 ? "לחיפוש \"" + sc.Name + "\" אין אף תיקייה." :
+                    stray != null ? "בחיפוש \"" + sc.Name + "\" יש תיקייה שלא נמצאת על כונן שמסומן לאינדקס:\n" + stray :
                     null;
                 if (problem != null) { MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
             }
-            List<string> drives = new List<string>();
-            for (int i = 0; i < driveLetters.Count; i++) if (lstDrives.GetItemChecked(i)) drives.Add(driveLetters[i]);
             if (drives.Count == 0)
             {
                 MessageBox.Show(this, "צריך לסמן לפחות כונן אחד.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
